The link game's constants class is harder to scan than it should be. The file header promises scoring values, timers, generation limits and heart costs, but they sit in one flat list. The move-trash count is stranded after the heart costs. The first score constant uses a plain comment where every other value has a summary, and three timer values have no description at all. The class can also be instantiated even though it only holds constants and delegate types. Tidy it into clearly grouped, consistently documented sections without changing any value, name or delegate signature.

Today the class is a flat run of `const` fields followed by five nested delegate types. The header comment groups the contents into scoring, timers, generation limits and heart costs, but the body does not follow that grouping. The worst case is `CREATE_MOVE_TRASH_COUNT`, a generation limit. It sits alone after the two heart-cost constants, separated by blank lines, so anyone looking for "how much trash gets generated" finds `GARBAGE_MAX_COUNT` and `BOSS_GARBAGE_MAX_COUNT` and easily misses the third related value further down.

The documentation style is also inconsistent in ways that cost callers something. `UNIT_REMOVE_SCORE` carries a plain `//` comment in traditional characters, unlike every other commented constant, which uses a `/// <summary>` tag. The plain comment does not show up in IDE tooltips. `COMBO_NO_TYPE_TOTAL_TIME`, `PROP_CD` and `COLOR_HINT_TIME` have no comment at all, although their neighbours do. Two of the delegates, `ComboEvent` and `ScoreEvent`, spread a one-phrase summary over three lines, while `DrawLineEvent` and `TwoCellEvent` write theirs on one line.

Finally, `LinkGameConst` is declared as an ordinary `public class`. Nothing in it is instance state, yet `new LinkGameConst()` is legal. From how the rest of the program uses it, every caller reaches in by type name. Examples are `LinkGameConst.COMBO_TOTAL_TIME` in the combo timer, `LinkGameConst.DrawLineEvent` for fields in the game base, and `LinkGameConst.PROP_CD` in the prop CD UI. Marking it `static` states that intent and removes the pointless constructor.

I want the fix to be pure reorganisation. Every constant keeps its name, type and value, and every delegate keeps its name and signature, so all existing references compile and read the same values. I group the members into regions named after the header's categories: scores, times, generation limits, heart costs and event delegates. `CREATE_MOVE_TRASH_COUNT` moves up beside the two garbage maximums. I considered re-deriving some values from each other, since `PROP_CD`, `PROP_ADD_TIME` and `COMBO_NO_TYPE_TOTAL_TIME` are all 5. But they are independent tuning knobs that merely happen to coincide, and chaining them would couple things a designer expects to tune separately.

I also considered replacing the custom delegate types with `System.Action<...>`. That would break the field declarations elsewhere that name `LinkGameConst.ComboEvent`, `ScoreEvent`, `VoidDelegate` and the others, and C# has no type alias at class scope to bridge the gap. So the delegate types stay exactly as they are, and only their summaries are reformatted to the single-line form already used by their siblings.

For the comments, I turn `UNIT_REMOVE_SCORE`'s remark into a `/// <summary>` with the same wording in the simplified characters the rest of the file uses. I add short summaries to the three undocumented timers, kept neutral so they do not claim more than the names say. `PROP_CD` is the prop cooldown. `COLOR_HINT_TIME` is how long the colour hint shows; the cell UI invokes `HideBgColor` after that delay. `COMBO_NO_TYPE_TOTAL_TIME` is the combo window for the no-type case. The `AVOID_INK_BOUNCE_TIME` field stays an `int` even though it sits among float timers. Changing its type could break an integer assignment somewhere, and that is not what this cleanup is about.

On edge cases, making the class `static` is the only change a compiler could object to. Nested delegate types and `const` fields are both allowed in a static class, so the references I know of are fine. Any `new LinkGameConst()` or subclass elsewhere would stop compiling. That is probably nonexistent, but it still has to be checked with a search before this lands. The `#region` directives are editor-only and have no runtime effect. The `using System.Collections.Generic` import stays because `DrawLineEvent` takes a `List<Cell>`.

For an example, the combo timer currently reads `LinkGameConst.COMBO_NO_TYPE_TOTAL_TIME` and gets 5. After the reorganisation it reads the same name and still gets 5, now with a tooltip. Any code reading `CREATE_MOVE_TRASH_COUNT` gets 4 before and after; only the field's position in the file changes. `BOSS_LEVEL_SPEND_HEART` is 2 in both cases.

There is no behaviour to unit-test, since constant values are compiled into callers. The meaningful check is that the whole project still builds and that the values are unchanged. A small test asserting a few of them, such as `UNIT_REMOVE_SCORE == 10`, `CREATE_MOVE_TRASH_COUNT == 4` and `COMBO_TOTAL_TIME == 3`, would pin down that the regrouping did not alter anything.

@@ -3,17 +3,21 @@
  * costs, along with the delegate types that LinkGameBase uses for its events.
  */
 using System.Collections.Generic;
-public class LinkGameConst
+public static class LinkGameConst
 {
-    //消除方塊積分（初始積分）
+    #region 积分
+    /// <summary>消除方块积分（初始积分）</summary>
     public const int UNIT_REMOVE_SCORE = 10;
     /// <summary>沼泽时高额积分</summary>
     public const int TIME_BOUNCE_SCORE = 2;
     /// <summary>垃圾类型积分</summary>
     public const int TRASH_SCORE = 2;
+    #endregion
+
+    #region 时间
     /// <summary>连击有效时间</summary>
     public const float COMBO_TOTAL_TIME = 3;
-
+    /// <summary>无类型连击有效时间</summary>
     public const float COMBO_NO_TYPE_TOTAL_TIME = 5;
     /// <summary>复活时间奖励</summary>
     public const float REVIVE_ADD_TIME = 20;
@@ -27,27 +31,34 @@
     public const float SHOW_INK_TIME_RATIO = 0.2f;
     /// <summary>避免沼泽获得额外积分的时间</summary>
     public const int AVOID_INK_BOUNCE_TIME = 5;
+    /// <summary>道具CD</summary>
     public const float PROP_CD = 5;
+    /// <summary>颜色提示显示时间</summary>
     public const float COLOR_HINT_TIME = 3;
     /// <summary>垃圾选取CD</summary>
     public const float TRASH_SELECT_CD = 5;
     /// <summary>垃圾匹配CD</summary>
     public const float TRASH_MATCH_CD = 3;
+    #endregion
+
+    #region 生成上限
     /// <summary>随机生成垃圾时上限值</summary>
     public const int GARBAGE_MAX_COUNT = 2;
     /// <summary>随机生成垃圾Boss时上限值</summary>
     public const int BOSS_GARBAGE_MAX_COUNT = 1;
+    /// <summary>刷新后会生成几个移动垃圾</summary>
+    public const int CREATE_MOVE_TRASH_COUNT = 4;
+    #endregion
+
+    #region 心消耗
     /// <summary>普通关卡回合消耗心数量</summary>
     public const int NORMAL_LEVEL_SPEND_HEART = 1;
     /// <summary>Boss关卡回合消耗心数量</summary>
     public const int BOSS_LEVEL_SPEND_HEART = 2;
+    #endregion
 
-    /// <summary>刷新后会生成几个移动垃圾</summary>
-    public const int CREATE_MOVE_TRASH_COUNT = 4;
-
-    /// <summary>
-    /// 计算连击的委托
-    /// </summary>
+    #region 事件委托
+    /// <summary>计算连击的委托</summary>
     /// <param name="combo">连击数</param>
     /// <param name="garbageType">垃圾类型</param>
     public delegate void ComboEvent(int combo, GarbageType garbageType);
@@ -56,9 +67,7 @@
     /// <param name="cells">线条起点到终点的格子，包括起点和终点</param>
     public delegate void DrawLineEvent(List<Cell> cells);
 
-    /// <summary>
-    /// 计算分数的委托
-    /// </summary>
+    /// <summary>计算分数的委托</summary>
     /// <param name="score">当前分数</param>
     /// <param name="addScore">增加的分数</param>
     /// <param name="stars">星级</param>
@@ -73,4 +82,5 @@
     /// Delegate type for the game-win event, which takes no arguments.
     /// </summary>
     public delegate void VoidDelegate();
+    #endregion
 }
